The farming CCA amount lives in TP1 field 108 and CCA summary field 9, and must agree on every side being worked. DoTP1FarmingCCA spells that rule out again for the one-client case and the two-client case each time it sets the amount, so a change to one copy can easily miss another and leave the fields out of step. Please rework it so that which fields hold the amount, and when one side counts as overridden, are each stated once. Values, field flags, ordering, Debugging handling and the method's signature must stay exactly as they are.

The rule at stake is small. The farming CCA amount sits in field 108 of the TP1 farm group and in field 9 of the CCA summary, and whatever one of them receives the other receives too. With a second client present, the same two fields on that side join in, so there are four. Nothing in the method states this as a rule. It has to be gathered from the argument lists of the calls that happen to write those fields.

Those calls come in six versions. The branch for an overridden T2042 summary has one for a single side and one for two sides. The branch without that override has the same pair, and so does the step that stores the result of SumTP80CCA. Three of them use Assign2Values with two fields, and three build an array of four TValueRef entries. Each array names the same four fields in the same order, and only the amount differs from call to call.

The results are right today as far as I can read them, so this is not a wrong number to put right. The trouble is how the branches are cut. The code first asks whether the T2042 summary is overridden and whether UnChanged is null, then repeats the entire body for each answer. Someone adjusting the flag handling or the copied value has to find the matching twin, and the compiler says nothing if they forget it.

The override test suffers in the same way. For one side it asks whether field 108 or summary field 9 carries NegOverride. For two sides it is one very long line that asks the same question twice, once per client. That question deserves a name. I want a helper that takes one side's farm group and summary and answers it, so the two-sided condition becomes one side or the other, with the null check on UnChanged in between.

The second helper does the assigning. It takes the four groups, a flag that says whether both sides are worked, and the amount. With the flag set it makes the four-reference AssignValues call, and otherwise the Assign2Values call on the changed side. This becomes the only place that knows which fields hold the amount. All three stages of the method then call it and differ only in the value they hand over and in what surrounds the call.

I considered building one TValueRef array up front and passing it to AssignValues everywhere, which would drop the two-way choice altogether. It is shorter, but it rests on two things I would have to check first: that AssignValues with two entries does exactly what Assign2Values does, and that a reference made early still behaves well when reused later. Both are probably true. Keeping each existing call for its existing case means I need neither, and that suits a change meant to alter no result.

The flag is passed explicitly as UnChanged != null, and the helper does not test the second side's groups for null. The present branches decide on UnChanged, and I want the same decision. If the second client exists but one of its groups is missing, that is a fault, and quietly falling back to the one-sided assignment would hide it. With the flag, such a case still goes down the two-sided path as it does now.

With the helpers in place the branches can be cut differently. The outer question becomes only whether the T2042 summary carries NegOverride on field 9. Inside each answer the changed side is handled unconditionally, and the second side's flag calls sit under one check on UnChanged. In the overridden branch the order stays as it is: assign first, then mark CalcOnly on the changed summary and farm group, then on the second side's. In the other branch CalcOnly is cleared on all sides before any override is tested.

Take a single client whose T2042 summary has 1,200 in field 9 with NegOverride. Under the present lines the one-sided branch runs Assign2Values with 1,200 for field 108 and summary field 9, then marks both CalcOnly. Under the new lines the helper gets a false flag, makes the same Assign2Values call with 1,200, and the same two AndOrRF calls follow. The later SumTP80CCA step still depends only on whether the changed summary's field 9 carries NegOverride at that point.

Now take two clients, no override on the T2042 summary, 900 in its field 9, and NegOverride only on field 108 of the second client's farm group. Today the fourfold condition is true because of its third term, and 900 goes to all four fields. With the new lines the changed side answers no, UnChanged is not null, the second side answers yes, and the helper hands 900 to the same four references. If the second client were absent, neither version would make that copy.

One asymmetry is worth keeping in view. The SumTP80CCA step looks only at summary field 9 of the changed side, not at field 108 and not at the other client. In the example above, if the sum is 750, that step hands 750 to all four fields after the 900. It would be tempting to use the new override question there as well, but that would change which returns keep the copied value. I leave that condition as it stands and share only the assignment.

Debugging needs the same restraint. It is set to false just before the assignment in both branches and to true just after, whatever it was beforehand. Putting that switching inside the assigning helper looks neat, but the SumTP80CCA step assigns without touching Debugging at all, so it would gain a side effect. In the branch without the T2042 override, the switch also happens when nothing is copied. So the switching stays in the method body, around the same statements as now.

Both helpers are private and static and sit directly above the method, since nobody outside needs them. The public method keeps its name, parameters and order of work, so callers have nothing to adapt. The amount is a plain decimal parameter, which is probably what the assigning calls take already. I also add a sentence to the comment at the top about the shared rule, and I reword the remark about the four fields so that it reads properly in a branch that now covers one side as well as two.

A test should pin the combinations and not the helpers. With and without a second client, I would cover an overridden T2042 summary, an override on each of the holding fields in turn, and no override at all. Each case should check the value and the CalcOnly flag on every field involved, and that Debugging ends up true. The case with the override only on the second client matters most, because it is the one that a careless merge of the two conditions would lose.

@@ -6,7 +6,8 @@
  * strings and values from the changed T2042 to StructUtil helpers that take both the changed and
  * unchanged TP1 farm groups. DoTP1FarmingCCA keeps the override state of CCA summary field 9 and
  * TP1 field 108 in line, runs the CCA and additions/dispositions calculations, and writes totals
- * to fields 108, 92 and 44. When UnChanged is null, it works only the Changed side.
+ * to fields 108, 92 and 44. When UnChanged is null, it works only the Changed side. Two private
+ * helpers hold the rule for the CCA amount: which fields carry it and when a side overrides it.
  */
 using Intuit.Tax.Canada.T1.Client;
 using Intuit.Tax.Canada.T1.Util;
@@ -197,6 +198,34 @@
         }
 
         /// <summary>
+        /// Tells whether one side overrides the farming CCA amount, that is, whether its TP1 field
+        /// 108 or its CCA summary field 9 carries NegOverride.
+        /// </summary>
+        private static bool CalcTP1Business_CalcTP1Farming_IsFarmingCCAOverridden(Engine.Group.TSingleGroup ATP1Farm, Engine.Group.TSingleGroup ACCASummary)
+        {
+          return (ATP1Farm.RF[108] & FieldFlags.NegOverride) == FieldFlags.NegOverride || (ACCASummary.RF[9] & FieldFlags.NegOverride) == FieldFlags.NegOverride;
+        }
+
+        /// <summary>
+        /// Assigns the farming CCA amount to TP1 field 108 and CCA summary field 9 of the changed
+        /// side and, when ABothSides is set, of the unchanged side too. The unchanged groups are
+        /// not used otherwise and may then be null.
+        /// </summary>
+        private static void CalcTP1Business_CalcTP1Farming_AssignFarmingCCA(Engine.Group.TSingleGroup cTP1Farm, Engine.Group.TSingleGroup cCCASummary, Engine.Group.TSingleGroup ucTP1Farm, Engine.Group.TSingleGroup ucCCASummary, bool ABothSides, decimal AAmount)
+        {
+          if (ABothSides)
+            StructUtil.AssignValues(new StructUtil.TValueRef[4]
+            {
+              StructUtil.ValueRef(cTP1Farm, 108),
+              StructUtil.ValueRef(cCCASummary, 9),
+              StructUtil.ValueRef(ucTP1Farm, 108),
+              StructUtil.ValueRef(ucCCASummary, 9)
+            }, AAmount);
+          else
+            StructUtil.Assign2Values(cTP1Farm, 108, cCCASummary, 9, AAmount);
+        }
+
+        /// <summary>
         /// Runs the TP1 farming CCA for copy ACopyNo. First it decides whether TP1 field 108 and
         /// summary field 9 take the T2042 summary's overridden value. Then it runs the CCA,
         /// additions/dispositions and table cleanup for each side. Last it writes the CCA total to
@@ -240,62 +269,36 @@
           // CalcOnly.
           if ((T2042CCASummary.RF[9] & FieldFlags.NegOverride) == FieldFlags.NegOverride)
           {
-            if (UnChanged == null)
-            {
-              // Debugging is turned off only around the assignment. Afterwards it is set to true,
-              // not restored to its earlier value.
-              Changed.Debugging = false;
-              StructUtil.Assign2Values(cTP1Farm, 108, cFarmCCASummary, 9, T2042CCASummary[9]);
-              Changed.Debugging = true;
-              cFarmCCASummary.AndOrRF(9, FieldFlags.ALL, FieldFlags.CalcOnly);
-              cTP1Farm.AndOrRF(108, FieldFlags.ALL, FieldFlags.CalcOnly);
-            }
-            else
-            {
-              Changed.Debugging = false;
-              StructUtil.AssignValues(new StructUtil.TValueRef[4]
-              {
-                StructUtil.ValueRef(cTP1Farm, 108),
-                StructUtil.ValueRef(cFarmCCASummary, 9),
-                StructUtil.ValueRef(ucTP1Farm, 108),
-                StructUtil.ValueRef(ucFarmCCASummary, 9)
-              }, T2042CCASummary[9]);
-              Changed.Debugging = true;
-              cFarmCCASummary.AndOrRF(9, FieldFlags.ALL, FieldFlags.CalcOnly);
-              cTP1Farm.AndOrRF(108, FieldFlags.ALL, FieldFlags.CalcOnly);
+            // Debugging is turned off only around the assignment. Afterwards it is set to true,
+            // not restored to its earlier value.
+            Changed.Debugging = false;
+            CalcTP1Business_CalcTP1Farming_AssignFarmingCCA(cTP1Farm, cFarmCCASummary, ucTP1Farm, ucFarmCCASummary, UnChanged != null, T2042CCASummary[9]);
+            Changed.Debugging = true;
+            cFarmCCASummary.AndOrRF(9, FieldFlags.ALL, FieldFlags.CalcOnly);
+            cTP1Farm.AndOrRF(108, FieldFlags.ALL, FieldFlags.CalcOnly);
+            if (UnChanged != null)
+            {
               ucFarmCCASummary.AndOrRF(9, FieldFlags.ALL, FieldFlags.CalcOnly);
               ucTP1Farm.AndOrRF(108, FieldFlags.ALL, FieldFlags.CalcOnly);
             }
           }
-          else if (UnChanged == null)
+          else
           {
             // Without the T2042 override, CalcOnly is cleared and the other flags are kept. The
             // T2042 value is still copied if field 108 or summary field 9 carries its own
             // NegOverride.
             cFarmCCASummary.AndOrRF(9, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
             cTP1Farm.AndOrRF(108, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
+            if (UnChanged != null)
+            {
+              ucFarmCCASummary.AndOrRF(9, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
+              ucTP1Farm.AndOrRF(108, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
+            }
             Changed.Debugging = false;
-            if ((cTP1Farm.RF[108] & FieldFlags.NegOverride) == FieldFlags.NegOverride || (cFarmCCASummary.RF[9] & FieldFlags.NegOverride) == FieldFlags.NegOverride)
-              StructUtil.Assign2Values(cTP1Farm, 108, cFarmCCASummary, 9, T2042CCASummary[9]);
-            Changed.Debugging = true;
-          }
-          else
-          {
-            cFarmCCASummary.AndOrRF(9, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
-            cTP1Farm.AndOrRF(108, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
-            ucFarmCCASummary.AndOrRF(9, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
-            ucTP1Farm.AndOrRF(108, FieldFlags.ALL & ~FieldFlags.CalcOnly, FieldFlags.None);
-            Changed.Debugging = false;
-            // In the two-sided case, a NegOverride on any one of the four fields is enough to copy
-            // the T2042 value into all four.
-            if ((cTP1Farm.RF[108] & FieldFlags.NegOverride) == FieldFlags.NegOverride || (cFarmCCASummary.RF[9] & FieldFlags.NegOverride) == FieldFlags.NegOverride || (ucTP1Farm.RF[108] & FieldFlags.NegOverride) == FieldFlags.NegOverride || (ucFarmCCASummary.RF[9] & FieldFlags.NegOverride) == FieldFlags.NegOverride)
-              StructUtil.AssignValues(new StructUtil.TValueRef[4]
-              {
-                StructUtil.ValueRef(cTP1Farm, 108),
-                StructUtil.ValueRef(cFarmCCASummary, 9),
-                StructUtil.ValueRef(ucTP1Farm, 108),
-                StructUtil.ValueRef(ucFarmCCASummary, 9)
-              }, T2042CCASummary[9]);
+            // When both sides are worked, an override on either side is enough to copy the T2042
+            // value into all four fields.
+            if (CalcTP1Business_CalcTP1Farming_IsFarmingCCAOverridden(cTP1Farm, cFarmCCASummary) || (UnChanged != null && CalcTP1Business_CalcTP1Farming_IsFarmingCCAOverridden(ucTP1Farm, ucFarmCCASummary)))
+              CalcTP1Business_CalcTP1Farming_AssignFarmingCCA(cTP1Farm, cFarmCCASummary, ucTP1Farm, ucFarmCCASummary, UnChanged != null, T2042CCASummary[9]);
             Changed.Debugging = true;
           }
           // The spouse's class table, CCA table and summary are null unless UnChanged is given.
@@ -358,19 +361,8 @@
           // Unless the changed summary's field 9 carries NegOverride, fields 108 and 9 on both
           // sides get SumTP80CCA of the changed CCA table. The spouse's own table is not summed
           // here.
-          if (UnChanged != null)
-          {
-            if ((cFarmCCASummary.RF[9] & FieldFlags.NegOverride) != FieldFlags.NegOverride)
-            StructUtil.AssignValues(new StructUtil.TValueRef[4]
-            {
-              StructUtil.ValueRef(cTP1Farm, 108),
-              StructUtil.ValueRef(cFarmCCASummary, 9),
-              StructUtil.ValueRef(ucTP1Farm, 108),
-              StructUtil.ValueRef(ucFarmCCASummary, 9)
-            }, T1TaxUtil.SumTP80CCA(ChangedTP1FarmingCCATable, false));
-          }
-          else if ((cFarmCCASummary.RF[9] & FieldFlags.NegOverride) != FieldFlags.NegOverride)
-            StructUtil.Assign2Values(cTP1Farm, 108, cFarmCCASummary, 9, T1TaxUtil.SumTP80CCA(ChangedTP1FarmingCCATable, false));
+          if ((cFarmCCASummary.RF[9] & FieldFlags.NegOverride) != FieldFlags.NegOverride)
+            CalcTP1Business_CalcTP1Farming_AssignFarmingCCA(cTP1Farm, cFarmCCASummary, ucTP1Farm, ucFarmCCASummary, UnChanged != null, T1TaxUtil.SumTP80CCA(ChangedTP1FarmingCCATable, false));
           // Asset lists are finished only with TP1License. The spouse's list is finished only when
           // its TP1Calc byte 2 is positive.
           if (Changed.TP1License)
